PulseUI runs longer than its configured durations. Each stage of a pulse is rounded up to a whole number of frames, so short pulses stretch noticeably at low frame rates, and looping pulses with the same total length but different stages drift apart. A pulse should last what its settings add up to, within about a frame, and a loop should hold that over many cycles. One long stall must not swallow several stages. Looping should also continue the same coroutine that Play returned, and a loop whose durations are all zero must not lock up or crash.

Every stage of the animation counts down a local called time. A stage starts by assigning its own duration, subtracts Time.unscaledDeltaTime once per frame, and ends when the value is no longer above zero. The last subtraction nearly always takes it below zero, and that negative remainder is exactly how far the stage has run past its end. The next stage then assigns its duration over the top, so the remainder is lost and the stage has in effect been rounded up to a whole frame.

The comment above the pulse loop gives an example I can check: two pulses with a 1s grow, 1s hold, 1s shrink and 0.5s intermediate delay, said to last 7s. Take a steady frame of 0.375s. A 1s stage goes 0.625, 0.25, -0.125 and takes three frames; the 0.5s pause goes 0.125, -0.25 and takes two. That is eleven frames per pulse and twenty-two for both, or 8.25s. If each remainder is carried into the following stage, the same settings take nineteen frames, or 7.125s, which is 7s rounded up once at the very end.

That frame is deliberately slow, but short stages suffer at ordinary rates too. With 0.05s for grow, hold and shrink, no intermediate delay, a 0.1s loop delay, no starting delay and one pulse, the configured cycle is 0.25s. At 0.03125s per frame the present code spends two frames on each short stage and four on the delay: ten frames, or 0.3125s, a quarter too long on every cycle. With the remainder kept, the cycle averages eight frames. The map panel item plays both a timer pulse and a level pulse, so if those are set up to match, this kind of error is probably what would pull them apart.

The fix is to add each duration to what is left instead of overwriting it. If a remainder is larger than the next stage, the sum is still not positive, the while loop is skipped, and what is left moves on to the stage after. The interpolation needs no change: a grow that begins with 0.875 of 1s left simply starts an eighth of the way up, which is where it ought to be at that moment.

Plain addition has two traps, so I put the sum in a small helper, BeginPhase. A negative duration in the inspector is harmless today because its loop never runs, but added directly it would eat into the following stage, so the helper counts it as zero. The other trap is a stall. After a scene load or a suspended application a single frame can be seconds long, and carrying all of it would skip most of a one-shot pulse that today loses only the stage it is in.

For the stall I cap the carried amount at Time.maximumDeltaTime, which is already the project's own idea of the longest frame worth simulating. Suppose a 2s frame lands at the start of a 1s hold, with that setting at a third of a second. Today the shrink then begins with its full second. With the cap it begins with about 0.667s left, where an uncapped carry would skip it altogether. Frames slower than the limit therefore still lose some time, and I accept that in exchange for a pulse that remains visible.

Looping needs more than the sum. At the end of the loop delay the coroutine calls Play, which stops it and starts a new one whose time begins at 0f, so the remainder is dropped on every cycle. I could pass the remainder through a second start method, but restarting has its own faults. The coroutine that Play handed to its caller is dead after the first cycle, so stopping it by that reference does nothing from then on. And if all durations are zero, the restart happens before any yield, so Play and Animate call each other until the stack runs out.

So the looping moves into Animate itself, and the existing body becomes AnimateCycle, which covers one run of the pulses and the loop delay after them. Animate steps that iterator by hand and passes on whatever it yields. I prefer this to a nested StartCoroutine because only one coroutine is tracked; a nested one would need its own bookkeeping to be stopped reliably. It also leaves the pulse code at its present indentation. The remainder crosses from one cycle to the next in a field, _overrun, which Animate clears when it begins so that a fresh Play never inherits an old value.

An in-place loop could spin forever within one frame where the old code overflowed the stack. Animate therefore notes whether a cycle yielded at all. If it did not, either the cycle has no length or the remainder covered all of it; when looping, Animate then discards the remainder and waits one frame. A loop with only zero durations thus rests quietly at the normal scale, with isPlaying still true until someone calls Stop. A cycle shorter than a frame also keeps moving, though it cannot be timed exactly.

For a pulse without looping the ending stays as it is: the last stage finishes, Stop clears the flag and resets the scale. The one difference is that the remainder after the final stage has nowhere to go, which is the single rounding I expect to be left. The starting delay goes through the same helper, so with both _waitOnStart and _loop set the delay still runs at both ends of the cycle, as the comment there says.

Play and Stop keep their signatures, so the map item's calls need nothing. The serialized fields keep their names and meaning too, and prefabs load as before. Pulses will look slightly quicker, and anyone who tuned durations by eye at a low frame rate may want to look at them again, but the settings now mean what they say.

A play mode test should add up Time.unscaledDeltaTime from Play until isPlaying turns false and compare it with the configured sum, allowing a frame or two, using many short stages so that the old rounding would clearly fail. A second should run a loop for many cycles, check that its average length holds, and confirm that StopCoroutine on the value from Play halts it. A third should start a loop with all durations zero and check that frames keep advancing.

@@ -31,6 +31,10 @@
 
     private Coroutine _animationCoroutine;
 
+    // Zero, or the negative time by which the last cycle ran past its end. The next cycle of a
+    // loop starts from it.
+    private float _overrun;
+
     bool _isPlaying;
 
     #endregion
@@ -93,16 +97,56 @@
     private IEnumerator Animate()
     {
         _isPlaying = true;
-
+        _overrun = 0f;
+
+        do
+        {
+            // The cycle is stepped by hand instead of through a nested StartCoroutine, so the
+            // coroutine that Play returns and Stop stops is the one running every cycle.
+            bool hasYielded = false;
+            IEnumerator cycle = AnimateCycle();
+            while(cycle.MoveNext())
+            {
+                hasYielded = true;
+
+                yield return cycle.Current;
+            }
+
+            // A cycle that took no frame either has no length or was covered by the overrun.
+            // Waiting a frame here keeps the loop from spinning without ever yielding.
+            if(_loop && !hasYielded)
+            {
+                _overrun = 0f;
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        while(_loop);
+
+        // Without _loop, Stop clears isPlaying and leaves the transform at its resting scale.
+        Stop();
+    }
+
+    // Returns the time left for a phase that follows one which ended with carriedTime, zero or
+    // negative. The carried part is limited to Time.maximumDeltaTime, so that a long stall does
+    // not swallow several phases, and a negative duration counts as zero.
+    private float BeginPhase(float carriedTime, float duration)
+    {
+        return Mathf.Max(carriedTime, -Time.maximumDeltaTime) + Mathf.Max(duration, 0f);
+    }
+
+    // Runs the pulses once, with the loop delay after them when _loop is set.
+    private IEnumerator AnimateCycle()
+    {
         transform.localScale = (Vector3.one) * _normalSize;
 
-        float time = 0f;
+        float time = _overrun;
         // With _waitOnStart set, the _delay wait comes before the first pulse; combined with
         // _loop, _delay then elapses both at the end of a cycle and again at the start of the
         // restarted one.
         if(_waitOnStart)
         {
-            time = _delay;
+            time = BeginPhase(time, _delay);
             while(time > 0)
             {
                 time -= Time.unscaledDeltaTime;
@@ -115,7 +159,7 @@
         // hold, 1s shrink and 0.5s intermediate delay last 7s before any loop delay.
         for(int i = 0; i < _pulseCount; ++i)
         {
-            time = _growDuration;
+            time = BeginPhase(time, _growDuration);
             while(time > 0)
             {
                 // The factor falls from 1 to 0, so the scale goes from _normalSize up to
@@ -128,15 +172,15 @@
 
             transform.localScale = (Vector3.one) * _maxScale;
 
-            time = _waitDuration;
-            while(time > 0)
-            {
-                time -= Time.unscaledDeltaTime;
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            time = _shrinkDuration;
+            time = BeginPhase(time, _waitDuration);
+            while(time > 0)
+            {
+                time -= Time.unscaledDeltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            time = BeginPhase(time, _shrinkDuration);
             while(time > 0)
             {
                 transform.localScale = (Vector3.one) * Mathf.Lerp(_normalSize, _maxScale, time / _shrinkDuration);
@@ -148,7 +192,7 @@
             transform.localScale = (Vector3.one) * _normalSize;
 
             // The intermediate pause follows every pulse, including the last.
-            time = _intermediateDelay;
+            time = BeginPhase(time, _intermediateDelay);
             while(time > 0)
             {
                 time -= Time.unscaledDeltaTime;
@@ -159,23 +203,17 @@
 
         if(_loop)
         {
-            time = _delay;
-
-            while(time > 0)
-            {
-                time -= Time.unscaledDeltaTime;
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Restarting through Play stops this coroutine and starts a fresh one from the resting
-            // scale.
-            Play();
-        }
-        else
-        {
-            // Without _loop, Stop clears isPlaying and leaves the transform at its resting scale.
-            Stop();
+            time = BeginPhase(time, _delay);
+
+            while(time > 0)
+            {
+                time -= Time.unscaledDeltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Animate runs the next cycle, which takes up the time this one ran over.
+            _overrun = time;
         }
     }
 
